A namespace result can carry both a namespace definition and the global or extern alias it was reached through, but the two are never brought together. The string description shows only the alias, so two different namespaces behind the same alias look identical, and the full name leaves the alias out. Callers should be able to read the full name as written through the alias in C#, such as global::System, falling back sensibly when either part is absent. The description of an aliased namespace should show the alias, full name and type count. Descriptions of alias-only and unaliased results, and FullName itself, must stay as they are.

The constructor takes a namespace definition and an optional external alias, so one result can hold both. That combination is what a reference written as global::System amounts to: a real namespace, reached through a named root. The class stores both parts, but no member puts them together, and ToString, which has both at hand, throws one of them away.

In ToString the full name is read first and the type definitions are counted across all definitions. Then a single test on ExternalAlias decides the outcome: if the alias is not empty, the method returns a text holding the alias and nothing else. The full name and the count it has just gathered are dropped. The test asks whether an alias exists, when the question that matters is whether the alias is all there is.

Take alias "global" with a definition whose FullName is "System" and which has three types. Today the description is NamespaceResolverResult[Alias=global]. A definition for "System.Text" with the same alias gives exactly the same text, which is no help when telling results apart in a debugger or a failed assertion. With the new code the first becomes NamespaceResolverResult[Alias=global, FullName=System, 3 TypeDefinitions], and the second differs in its full name.

For callers that want the name rather than a description, I add a property, AliasQualifiedName. For the same "global" and "System" input it returns global::System. With no alias it returns whatever FullName returns, including null or an empty string, so a caller can use it without first checking for an alias. The join uses a small private constant for the separator, so the notation is named in one spot.

The awkward case is an alias with nothing to put behind it. That happens when the result stands for the alias alone, and also when the definition is the global namespace, whose full name is empty. Gluing the pieces together blindly would give global::, which is not a name. In both cases I return the alias by itself, so "global" with an empty full name gives global. The two cases share an answer here because the root of the alias is what both of them refer to.

I considered changing FullName to include the alias, since that would need no new member. I reject it because FullName is probably compared against plain namespace names elsewhere, and a prefix would quietly break such comparisons. Its value stays as it is, and its documentation now says the alias is left out and points to the qualified form. The separator is the C# one. Visual Basic writes its global root with a dot, so the new property's documentation states that it gives C# notation and does not pretend to serve every language.

In ToString the two alias cases do need telling apart, unlike in the property. An alias-only result has no namespace to describe, whereas an aliased global namespace does, and its types are worth counting. An empty full name cannot separate them, so I record in the existing loop whether any non-null definition was seen. The short alias text is then returned only when there is an alias and no definition. An aliased global namespace with two types reads NamespaceResolverResult[Alias=global, FullName=(global), 2 TypeDefinitions], reusing the placeholder the method already has.

The other two outputs must not move. An alias-only result still gives NamespaceResolverResult[Alias=global], because that return keeps its wording. An unaliased "System" with three types still gives NamespaceResolverResult[FullName=System, 3 TypeDefinitions], because the alias portion is then an empty string in front of FullName. The alias reaches the format call as an argument and never as part of the format string, so unusual characters in it cannot upset the formatting.

The changed description is something a caller can notice. Any test or tool that matches the old short text for a result with both parts has to be updated, and that still has to be checked. The text inside the brackets continues to begin with Alias= followed by the alias, so someone scanning for it by eye still finds it in the same position. The constructor signature is untouched, and its documentation now says what supplying both arguments means. I leave INamespaceResolverResult alone: adding a member there would oblige any other implementer to follow, so the property is available on the class only for now.

Tests should pin the qualified name for four inputs: alias with a named namespace, alias with the global namespace, alias alone, and a namespace with no alias. The same four inputs should go through ToString, with exact texts, so that the alias-only and unaliased forms are held fixed while the combined form is introduced. One more assertion that FullName remains "System" when the alias is "global" guards the decision to keep the two names separate.

@@ -11,10 +11,16 @@
 	internal class NamespaceResolverResult : ResolverResultBase, INamespaceResolverResult
 	{
 		/// <summary>
+		/// The C# separator between a global or extern alias and the name that follows it.
+		/// </summary>
+		private const String AliasSeparator = "::";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NamespaceResolverResult"/> class.
 		/// </summary>
 		/// <param name="namespaceDef">The namespace definition that this result represents.</param>
-		/// <param name="externalAlias">The optional global alias, or extern alias that this result belongs to, otherwise null.</param>
+		/// <param name="externalAlias">The optional global alias, or extern alias that this result belongs to, otherwise null.
+		/// Together with a definition, it denotes the namespace as reached through that alias.</param>
 		public NamespaceResolverResult(INamespaceDefinition namespaceDef, String externalAlias = null)
 		{
 			// A null definition is allowed only when an alias is supplied, which yields a result
@@ -46,6 +52,7 @@
 
 		/// <summary>
 		/// Gets the fullname of the namespace.
+		/// The alias is not part of this name, see <see cref="AliasQualifiedName"/> for the name that includes it.
 		/// </summary>
 		public String FullName
 		{
@@ -61,6 +68,33 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the fullname of the namespace qualified by its alias in C# notation, for example <c>global::System</c>.
+		/// </summary>
+		/// <remarks>
+		/// Without an alias this is the same as <see cref="FullName"/>. When there is no name to qualify,
+		/// this is the alias alone.
+		/// </remarks>
+		public String AliasQualifiedName
+		{
+			get
+			{
+				var fullName = this.FullName;
+				if (String.IsNullOrEmpty(this.ExternalAlias))
+				{
+					return fullName;
+				}
+
+				// Neither an alias-only result nor the global namespace has a name to put behind the separator.
+				if (String.IsNullOrEmpty(fullName))
+				{
+					return this.ExternalAlias;
+				}
+
+				return this.ExternalAlias + AliasSeparator + fullName;
 			}
 		}
 
@@ -114,22 +148,28 @@
 		{
 			var fullName = this.FullName;
 
+			var hasDefinition = false;
 			var typeDefCount = 0;
 			foreach (var definition in this.Definitions)
 			{
+				hasDefinition |= (definition != null);
 				if (definition != null && definition.Types != null)
 				{
 					typeDefCount += definition.Types.Count;
 				}
 			}
 
-			if (!String.IsNullOrEmpty(this.ExternalAlias))
+			// Without a definition, the alias is all there is to describe.
+			var hasAlias = !String.IsNullOrEmpty(this.ExternalAlias);
+			if (hasAlias && !hasDefinition)
 			{
 				return "NamespaceResolverResult[Alias=" + this.ExternalAlias + "]";
 			}
 
+			var aliasText = hasAlias ? "Alias=" + this.ExternalAlias + ", " : String.Empty;
+
 			// An empty full name means the global namespace.
-			return string.Format("NamespaceResolverResult[FullName={0}, {1} TypeDefinitions]", (!String.IsNullOrEmpty(fullName)) ? fullName : "(global)", typeDefCount);
+			return string.Format("NamespaceResolverResult[{0}FullName={1}, {2} TypeDefinitions]", aliasText, (!String.IsNullOrEmpty(fullName)) ? fullName : "(global)", typeDefCount);
 		}
 
 		/// <summary>
